The zakat report can contradict itself. Once a result has been calculated, changing an input such as the bank cash, the nisab or the good debts leaves the base, the amount due and the below-nisab state as they were. Printing or exporting then puts the new inputs next to the old result.

After the first calculation, the result should always match the current inputs. Clearing the nisab should reset the result to zero without a toast, so that the existing warning stops printing. A PDF export should use the figures from the moment it was started, even while the file picker is open.

The result lives in three stored properties: ZakatBase, ZakatDue and IsBelowNisab. The doc comment on IsBelowNisab says that only CalculateZakat sets it, and the header comment says that PrintReport combines the current inputs with the base and due stored by the last calculation. That combination is the defect. The inputs are live and the result is a copy from an earlier moment, yet both end up on one document as if they belonged together.

Take an inventory of 10000, drawer cash of 2000, bank cash of 3000 and good debt of 1000, with no payables or other liabilities. The totalAssets line gives 16000, so the base should be 16000 too. If the user then raises CashInBank to 7000 without triggering a new calculation, PrintReport sends bank cash of 7000 together with a base of 16000. The assets now add up to 20000, so a reader who checks the sum finds that it does not match. With the new behaviour, assigning CashInBank recomputes the result at once, and the report shows 7000 with a base of 20000.

The nisab has a worse variant. CalculateZakat shows a warning and returns when NisabAmount is missing or not positive, but it leaves the old base and due in place. If the user clears the nisab after a valid calculation, PrintReport passes zero for it because of the null fallback, next to a base and due that were judged against the previous nisab. The check on ZakatBase does not stop this, because the old base is still positive.

The simplest remedy would be to call the calculation at the start of PrintReport. That would make the document consistent, but the properties bound to the screen would stay out of date until someone printed, and the figures would then jump during printing. Saving the inputs at calculation time and printing those has the opposite weakness: the report would agree with itself but ignore what the user has just typed. I prefer to keep the result itself up to date, so that the screen and the document read the same values.

The class already uses ObservableProperty, and the toolkit generates a partial method for each such property that runs after its field has been assigned. I implement that method for the seven values involved: the nisab, the final inventory value, the drawer cash, the bank cash, the good-debt total, the calculated payables and the other liabilities. CalculatedInventoryValue stays out, because the totalAssets line uses FinalInventoryValue. Hooking TotalGoodDebt, and not the individual receivables, means that whatever re-sums the debts also refreshes the result.

The refresh must not start too early. PrintReport relies on the base being zero until the wizard has reached step 5, and the inputs are probably assigned by the initial load well before that. A private flag, _resultRequested, therefore stays false until CalculateZakat runs for the first time, and RefreshResult returns immediately while it is false. After that the flag stays true, so edits on earlier steps also refresh the result. This also covers a load that finishes after the user has already reached the result step, where the figures would otherwise keep the incomplete inputs.

The toast has to stay out of the refresh. A user who replaces the nisab may well empty the field first, and a warning at that moment would be a nuisance. CalculateZakat therefore keeps the warning, and RefreshResult silently sets the base and due to zero and IsBelowNisab to false when there is no positive nisab. Because the flag remains set, typing a new nisab brings the result back without another step change. While the nisab is empty, the existing ZakatBase check refuses to print, so I extend its comment to mention that case.

The PDF path has a second way of mixing old and new figures. PrintReport copies the inventory, good debt, payables, other liabilities and nisab into locals at the start, but it reads CashInDrawers, CashInBank, ZakatBase, ZakatDue and IsBelowNisab only when it makes the service call. In the export branch that call comes after the file picker has returned. If a value changes in the meantime, the document gets an early inventory with a late base. Live refreshing would make this more likely, so I copy all ten figures before the first await and pass the locals to both service calls. Their argument order stays the same.

A load assigns its values one after another, so the result may be recomputed several times and pass through intermediate figures. That is cheap, since RefreshResult only does arithmetic on properties, and the last assignment leaves the correct result. I see no reason to add a way of batching these updates.

A test should reach step 5 with the figures above, change CashInBank to 7000, and expect a base of 20000 without any further step change. It should also expect that changing an input before step 5 leaves the base at zero. Clearing the nisab should give a zero base and due with no toast, and PrintReport should then call neither document method. Finally, a fake picker that changes CashInBank before returning a path should still lead to an export with the bank cash and base from the start.

@@ -3,8 +3,8 @@
  * drawer balance, customer receivables and total payables from services. The user can adjust or
  * add inputs, and reaching step 5 computes the net base and the amount due. Each receivable is
  * wrapped in a selectable item whose property changes re-sum the good-debt total. PrintReport then
- * prints or exports the current inputs together with the base and due stored by the last
- * calculation.
+ * prints or exports the current inputs together with the base and due, which follow every input
+ * change once step 5 has been reached.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -55,8 +55,8 @@
     [NotifyCanExecuteChangedFor(nameof(NextStepCommand))]
     private decimal? nisabAmount;
     /// <summary>
-    /// Set only by CalculateZakat: true when the clamped base is under the nisab, and in that case
-    /// ZakatDue is zero.
+    /// Set only by RefreshResult: true when the clamped base is under the nisab, and in that case
+    /// ZakatDue is zero. Without a positive nisab there is nothing to compare, so it is false.
     /// </summary>
     [ObservableProperty]
     private bool isBelowNisab;
@@ -236,13 +236,43 @@
         if (CurrentStep > 0) CurrentStep--;
     }
 
+    /// <summary>
+    /// False until CalculateZakat first runs; up to then input changes leave the result at zero.
+    /// </summary>
+    private bool _resultRequested;
+
+    // Every value that feeds the result refreshes it, so the two never drift apart.
+    partial void OnNisabAmountChanged(decimal? value) => RefreshResult();
+    partial void OnFinalInventoryValueChanged(decimal? value) => RefreshResult();
+    partial void OnCashInDrawersChanged(decimal? value) => RefreshResult();
+    partial void OnCashInBankChanged(decimal? value) => RefreshResult();
+    partial void OnTotalGoodDebtChanged(decimal value) => RefreshResult();
+    partial void OnCalculatedPayablesChanged(decimal value) => RefreshResult();
+    partial void OnOtherLiabilitiesChanged(decimal? value) => RefreshResult();
+
     private void CalculateZakat()
     {
-        // The same nisab guard as CanNextStep, kept here because the calculation divides the
-        // outcome on NisabAmount.Value.
+        // Only arriving at the result step warns about a missing nisab; a refresh caused by
+        // typing stays silent.
         if (!NisabAmount.HasValue || NisabAmount.Value <= 0)
         {
             _dialogService.ShowToast(Localize(eaa.fkk.bkl()), Localize(eaa.fkk.bkd()), NotificationType.Warning);
+        }
+
+        _resultRequested = true;
+        RefreshResult();
+    }
+
+    private void RefreshResult()
+    {
+        if (!_resultRequested) return;
+
+        // Without a positive nisab no result is valid, so an earlier one must not linger.
+        if (!NisabAmount.HasValue || NisabAmount.Value <= 0)
+        {
+            ZakatBase = 0m;
+            ZakatDue = 0m;
+            IsBelowNisab = false;
             return;
         }
 
@@ -285,8 +315,8 @@
             return;
         }
 
-        // Also blocks printing when the wizard has never reached step 5, since the base is still
-        // zero then.
+        // Also blocks printing when the wizard has never reached step 5 or the nisab has been
+        // cleared since, because the base is zero in both cases.
         if (ZakatBase <= 0m)
         {
             _dialogService.ShowToast(Localize(eaa.fkk.bkl()), Localize(eaa.fkk.bke()), NotificationType.Warning);
@@ -296,8 +326,14 @@
         IsPrinting = true;
         try
         {
-            // Null inputs are sent as zero, matching how CalculateZakat treated them.
+            // Null inputs are sent as zero, matching how RefreshResult treats them. All figures
+            // are copied before the first await, so a later change cannot mix two states.
             decimal inventoryValue = FinalInventoryValue ?? 0m;
+            decimal drawerCash = CashInDrawers ?? 0m;
+            decimal bankCash = CashInBank ?? 0m;
+            decimal netBase = ZakatBase;
+            decimal amountDue = ZakatDue;
+            bool belowNisab = IsBelowNisab;
             decimal goodDebt = TotalGoodDebt;
             decimal payables = CalculatedPayables;
             decimal otherLiabilities = OtherLiabilities ?? 0m;
@@ -305,7 +341,7 @@
 
             if (IsA4PrinterConfigured)
             {
-                await _a4Service.PrintZakatSummaryAsync(inventoryValue, CashInDrawers ?? 0m, CashInBank ?? 0m, goodDebt, payables, otherLiabilities, ZakatBase, ZakatDue, nisab, IsBelowNisab);
+                await _a4Service.PrintZakatSummaryAsync(inventoryValue, drawerCash, bankCash, goodDebt, payables, otherLiabilities, netBase, amountDue, nisab, belowNisab);
                 _dialogService.ShowToast(Localize(eaa.fkk.bkJ()), Localize(eaa.fkk.bkg()), NotificationType.Success);
             }
             else
@@ -318,7 +354,7 @@
                 // Cancelling the picker returns silently; the finally block still clears
                 // IsPrinting.
                 if (string.IsNullOrWhiteSpace(filePath)) return;
-                await _a4Service.ExportZakatSummaryToPdfAsync(inventoryValue, CashInDrawers ?? 0m, CashInBank ?? 0m, goodDebt, payables, otherLiabilities, ZakatBase, ZakatDue, nisab, IsBelowNisab, filePath);
+                await _a4Service.ExportZakatSummaryToPdfAsync(inventoryValue, drawerCash, bankCash, goodDebt, payables, otherLiabilities, netBase, amountDue, nisab, belowNisab, filePath);
                 _dialogService.ShowToast(Localize(eaa.fkk.bkK()), Localize(eaa.fkk.bkh()), NotificationType.Success);
             }
         }
